A monitor setup has one on/off setting for recording. Code that needs a channel quiet for a while must overwrite that setting and put it back, so overlapping pauses, or a user changing the setting meanwhile, leave the wrong value behind.

We want recording to be suspendable for a time without losing the chosen setting. While suspended, `Enabled` reads false; a value set then is remembered and applies once every suspension has ended. Callers can see the suspension and the chosen setting. Ending a suspension that never began is an error. Copies keep the suspended state. Unsuspended setups behave as today.

The class keeps a single private flag, `enabled`, and the `Enabled` property hands it out and overwrites it with nothing in between. That flag therefore answers two questions at once: what somebody chose for this channel, and whether the channel should record at this moment. As long as nobody wants a temporary pause the two answers agree, and the class is fine.

The trouble starts when a piece of code wants the channel quiet for a while. Its only tool is the setter, so it has to read `Enabled`, write false, do its work and write the old value back. The class has no idea that this is a pause and not a new choice, so it cannot protect the choice from whatever else happens in the meantime.

Take a setup with `Enabled` true and two independent pausers, A and B, that overlap. A saves true and writes false. B saves false and writes false. A finishes first and writes true, so recording is on again although B still wants it off. Then B finishes and writes false, and the channel stays off for good. Under the present lines the final reading is false, although the user chose true and both pauses are over.

The same happens with one pauser and a user. `Enabled` is true, the pauser saves true and writes false, and during the pause the user switches the channel off by writing false. When the pauser restores true, the user's decision is silently undone. No care on the pauser's side fixes this, because a flag that is already false cannot show that someone wrote false to it again.

So the class should hold the two facts separately. I keep `enabled` as the chosen setting and add a count of suspensions, `suspendCount`. `Enabled` then reads true only if the setting is on and the count is zero. In the first example A and B each raise the count, to 1 and then 2; A's resume brings it to 1, so `Enabled` still reads false for B, and B's resume brings it to 0, where it reads true again. In the second example the user's false lands in `enabled` during the pause, and after the resume `Enabled` reads false, as the user wants.

A second boolean would be smaller than a count, but it fails on the overlap: the first resume would clear it while the other party still relies on it. Having each pauser hold a disposable token is attractive for `using` blocks, but it sits badly with the copy constructor, since a token refers to one object and nobody would own one for the copy. A plain pair, `SuspendRecording` and `ResumeRecording`, works on any instance, and a caller that needs safety against exceptions can put the resume in a `finally`.

I considered leaving `Enabled` as the raw setting and offering a separate property for the effective state. That would oblige every reader to learn the new property. The sweep and sampling setups and the monitor setup sequence already test `Enabled` to decide what to do with a channel, so letting `Enabled` carry the effective answer makes a suspension count there without touching any of them. With no suspension in force the count is zero and the getter returns exactly the flag, so those readers get what they get today.

The price is that `Enabled` no longer reads back what was just written if the setup is suspended. Code that saves or displays the user's choice during a pause would see false, and an assignment of `Enabled` to itself would store that false as the choice. For that reason the chosen setting needs its own reader, `RecordingRequested`, which ignores suspensions. `RecordingSuspended` tells the other half, so a caller that finds `Enabled` false can tell a pause from a channel that is simply off.

The setter stays a plain store. Refusing a write during a suspension would be stricter, but it would make an ordinary assignment fail depending on what some unrelated code is doing. Remembering the value and letting it apply later is what a person changing the setting expects.

The copy constructor needs a decision. It carries `enabled` over now, and it should carry the count too. If a copy began unsuspended, copying a paused setup just before a measurement would switch recording back on behind the pauser's back. Copying the effective value into `enabled` instead would lose the choice, which is the very fault I am removing. With the count carried over, the copy reads the same as its source at the moment of copying, and afterwards each of the two has to be resumed on its own. That last point is easy to miss, so it belongs in the comments.

An unmatched resume must not push the count below zero. At minus one the next suspend would bring it to zero and recording would carry on through a pause. Clamping at zero would hide the caller's mistake and might end someone else's suspension on another occasion, so `ResumeRecording` throws `InvalidOperationException` before it alters anything. This is the only new exception, and only code that calls the new method can meet it. It needs the `System` namespace imported.

The two methods and the two properties go on the class only. Adding members to `IChannelUnitMonitorSetup` would probably break other implementers, and the interface lives elsewhere. Code that holds only the interface still gets the right reading if `Enabled` is declared there, which is probably so. The count is no more thread-safe than the flag beside it, and I see no reason to promise more here. It still has to be checked whether setups are ever stored field by field; if they are, the extra integer would matter there.

A test needs a small concrete subclass, since the class is abstract. It should pin the overlap first: set true, suspend twice, resume once and expect false, resume again and expect true. Next come a write of false during a suspension, which must survive the resume, and a write of true, which must read false through `Enabled` and true through `RecordingRequested` until the resume.

Further cases are a resume on a fresh setup, which must throw and leave `RecordingSuspended` false, and a copy taken while suspended. The copy should read as suspended, keep the requested value, and stay suspended when only the source is resumed. Finally, a setup that is never suspended should show false after construction and then whatever was last assigned, which guards the behaviour existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
@@ -9,17 +10,26 @@
 {
 	/// <summary>
 	///  @~english This class provides the standard implementation of monitor setups.
+	///  Recording can be suspended for a while without losing the Enabled setting.
 	///  @~ 
 	///  @~japanese このクラスは、モニタ設定の基本的な実行を提供します。
+	///  Enabled の設定を失わずに、記録を一時停止することができます。
 	///  @~
 	/// @ingroup CompositionAggregateConcreteSubclasses399C362D168AEEC326B67A041366438E
 	/// </summary>
 	public abstract class ChannelUnitMonitorSetup : Setup, IChannelUnitMonitorSetup
 	{
 		/// <summary>
-		/// Recording is off until set; the copy constructor carries the flag over.
+		/// The requested setting. Recording is off until set; the copy constructor carries
+		/// the flag over. Suspending and resuming never change it.
 		/// </summary>
 		private bool enabled;
+
+		/// <summary>
+		/// Number of suspensions still in force. Data is recorded only while this is zero
+		/// and the enabled flag is set. It never becomes negative.
+		/// </summary>
+		private int suspendCount;
 
 		/// <summary>
 		/// @~english
@@ -67,25 +77,59 @@
 			: base(context)
 		{
 			enabled = false;
+			suspendCount = 0;
 		}
 
 		protected ChannelUnitMonitorSetup(ChannelUnitMonitorSetup x)
 			: base(x)
 		{
 			enabled = x.enabled;
+			// A copy of a suspended setup is suspended as well, so that copying never turns
+			// recording back on. From here on the two are resumed separately.
+			suspendCount = x.suspendCount;
 		}
 
         /// <summary>
         /// @~english
         /// > This property gets or sets whether or not data is recorded.
+        /// > It reads false while recording is suspended. A value set meanwhile is
+        /// > remembered and takes effect when recording resumes.
         /// @~japanese
         /// > このプロパティは、データの記録の有効状態を読み込みまたは設定します。
+        /// > 記録の一時停止中は false を返します。その間に設定した値は保持され、
+        /// > 記録の再開時に有効になります。
         /// @~
         /// </summary>
 		public bool Enabled
 		{
+			get { return enabled && suspendCount == 0; }
+			set { enabled = value; }
+		}
+
+        /// <summary>
+        /// @~english
+        /// > This property gets the value last set to Enabled, whether or not recording
+        /// > is suspended. Use it to save or show the setting itself.
+        /// @~japanese
+        /// > このプロパティは、一時停止中かどうかにかかわらず、Enabled に最後に
+        /// > 設定された値を読み込みます。
+        /// @~
+        /// </summary>
+		public bool RecordingRequested
+		{
 			get { return enabled; }
-			set { enabled = value; }
+		}
+
+        /// <summary>
+        /// @~english
+        /// > This property gets whether or not recording is suspended.
+        /// @~japanese
+        /// > このプロパティは、記録が一時停止中かどうかを読み込みます。
+        /// @~
+        /// </summary>
+		public bool RecordingSuspended
+		{
+			get { return suspendCount > 0; }
 		}
 
         /// <summary>
@@ -138,6 +182,46 @@
 		{
 			get { return GetResDscr(); }
 		}
+
+		//------------------
+		// SuspendRecording
+		//------------------
+		/// <summary>
+		/// @~english
+		/// Suspends recording without changing the requested setting. Suspensions may
+		/// overlap; each call needs one matching call of ResumeRecording.
+		/// @~japanese
+		/// 設定を変更せずに記録を一時停止します。重ねて呼び出すことができ、
+		/// 呼び出しごとに ResumeRecording を 1 回呼び出す必要があります。
+		/// @~
+		/// </summary>
+		public void SuspendRecording()
+		{
+			suspendCount++;
+		}
+
+		//-----------------
+		// ResumeRecording
+		//-----------------
+		/// <summary>
+		/// @~english
+		/// Ends one suspension. When the last one ends, Enabled reads the requested
+		/// setting again. Throws InvalidOperationException if recording is not suspended.
+		/// @~japanese
+		/// 一時停止を 1 つ終了します。最後の一時停止が終了すると、Enabled は再び
+		/// 設定された値を返します。一時停止中でない場合は InvalidOperationException を
+		/// スローします。
+		/// @~
+		/// </summary>
+		public void ResumeRecording()
+		{
+			if (suspendCount == 0)
+			{
+				throw new InvalidOperationException("Recording is not suspended.");
+			}
+			suspendCount--;
+		}
+
 		//
 		// Selects a datum set.  This memver is a default implementation.
 		//
